The spacing window leaves no record of what it did. Input it cannot read as numbers is silently ignored, and a note that fails to update on OK is not named anywhere. Record both in the trace output, plus how many notes were written, without changing behaviour, so wrong spacing can be explained afterwards.

When the indent or line input does not parse, the assignment to previewText.Text is skipped and nothing says so. Just below, whatever preview is showing is still stored as the pending change for the selected key. So if the preview reflects 3 and 2 and the user changes the first box to abc, the old preview stays, is stored again, and OK later writes spacing that does not match the box. That behaviour is deliberate according to the comment there, so I leave it alone and only make it traceable.

The OK handler has a similar gap. It assigns each pending text to its note in a loop, and if one assignment throws, the exception carries no key from this code. With three pending keys and a failure on the second, the first note has already been assigned and nothing tells which one broke. I catch around the single assignment, trace the key with the exception, and rethrow with a bare throw, so the exception still leaves the handler as it does today and DialogResult is not set. Tracing only before each write would be shorter, but then the reader has to infer the culprit from the last line. After a complete loop, one line gives the written count against all notes, for example 2 of 5.

I use System.Diagnostics.Trace, fully qualified in the way System.Environment already is here, because it needs no new dependency and shows the user nothing. The warning is held back while _settingPreview is true, the same flag that keeps the pending change from being stored, so filling the boxes from code does not produce false warnings. Clearing a box before typing a new number will trace one warning with an empty value; I accept that, since the preview really is stale at that moment.

A test with a trace listener should pin down that abc yields one warning holding the key and both raw inputs while the preview stays put, that a failing assignment is traced with its key and still propagates, and that OK with no pending changes reports 0 written.

@@ -133,6 +133,13 @@
 
                     previewText.Text = _defaultText.Replace(CommonGeneral.STR_NoteIndentSpaces, indent1).Replace(CommonGeneral.STR_NoteLineBreaks, indent2);
                 }
+                else if (!_settingPreview)
+                {
+                    // The preview keeps its last text, so record the input that was not used.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Note spacing for '{0}': could not read indent '{1}' and lines '{2}' as numbers, preview unchanged.",
+                        levelComboBox.SelectedItem, indentTextBox.Text, lineTextBox.Text);
+                }
             }
 
             // Whatever preview text is showing is stored as the key's pending change, even when
@@ -149,8 +156,18 @@
             foreach (string viewName in _levelNoteTextDictChanges.Keys)
             {
                 // Only keys the user edited are written back to their notes.
-                _levelNoteDict[viewName].Text = _levelNoteTextDictChanges[viewName];
+                try
+                {
+                    _levelNoteDict[viewName].Text = _levelNoteTextDictChanges[viewName];
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Note spacing for '{0}': writing the note failed: {1}", viewName, ex);
+                    throw;
+                }
             }
+
+            System.Diagnostics.Trace.TraceInformation("Note spacing: {0} of {1} notes written.", _levelNoteTextDictChanges.Count, _levelNoteDict.Count);
 
             DialogResult = true;
             Close();
